The drag command moves the finger from start to end in a single frame, so anything that follows a finger only ever sees one big jump, never a person's gradual swipe. Let drag take an optional fifth number: how many frames the movement lasts, with anything below one counting as one. Four-number drags must behave as now. The command list at the top should also mention drag, which it omits.

Drag puts a finger down at the first point, steps a frame, sets the position straight to the second point with the whole distance as deltaPosition, steps again, then lifts. Whatever the distance, there is exactly one Moved frame. The player is meant to stand in for a person's taps and gestures, and a real finger crosses the screen over many frames. Game code that accumulates deltas, limits movement per frame or reacts to positions along the way probably behaves differently under one jump, and today a script has no way to ask for anything gentler.

The number of frames fits best as an optional fifth value. The method already receives a float array and reads only the first four entries, so a fifth can sit there without changing its signature. Chaining several drag commands is no substitute, because each one ends with the finger lifted and the next begins a new touch. A duration in seconds would also be possible, but the method thinks in frames, one Engine.Step per phase, and a frame count keeps the number of touches exact. The array should come from Run's parsing of every number on the line; that it passes a fifth one through still has to be checked, though the float[] parameter suggests it.

Take "drag 100 200 400 200 3". At present the 3 is ignored: the finger goes down at (100, 200), there is one Moved touch at (400, 200) with a delta of (300, 0), then the lift, three frames in all. With the new lines there are three Moved touches, at about (200, 200), about (300, 200) and exactly (400, 200), each with a delta of about (100, 0), and five frames in all. For "drag 100 200 400 200" the count falls back to 1, the loop runs once, and the touches are the same as today's.

Two details matter. Interpolated floats can miss the target by a rounding error, so the final frame uses the end point itself; that also keeps the single-frame case identical. Each delta is taken from the previous touch position, so the deltas add up to the whole distance, apart from float rounding. A count of zero or less would skip the movement and turn the drag into a press, so I raise it to one. A fraction such as 2.5 is cut down to 2, which seems acceptable for a frame count. The only callers affected are scripts that already pass a fifth number, which until now did nothing.

The opening comment lists the commands but leaves drag out, so I add it there with its optional argument, and the method's summary needs to say that the movement may take several frames. A test should pin the four-number form to one Moved touch with the full delta, and a three-frame drag to three Moved touches, the last exactly on the end point. It should also check that a count of 0 still moves the finger once.

@@ -1,6 +1,6 @@
 // The player's commands, standing in for a person's keys, clicks and taps: frames N, wait SECONDS, key NAME,
 // click PATH, tap PATH, longpress PATH, type PATH TEXT, select PATH N, toggle PATH on|off, slide PATH VALUE,
-// dump [PATH], quit.
+// drag X1 Y1 X2 Y2 [FRAMES] (FRAMES is how long the finger moves, 1 unless given), dump [PATH], quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -134,18 +134,29 @@
             return chosen == null || rest.Length == 0 ? chosen?.gameObject : chosen.Find(rest)?.gameObject;
         }
 
-        /// <summary>A finger put down at (x1, y1) on the screen, moved to (x2, y2) and lifted, a frame each.</summary>
+        /// <summary>A finger put down at (x1, y1) on the screen, moved to (x2, y2) and lifted. Putting down and lifting
+        /// take a frame each; the way between is covered evenly in as many frames as the fifth number says, or in one
+        /// when there is none or it is less than one.</summary>
         private static void Drag(float[] points)
         {
+            int frames = points.Length > 4 ? Math.Max(1, (int) points[4]) : 1;
             var touch = new Touch {fingerId = 0, position = new Vector2(points[0], points[1]), phase = TouchPhase.Began};
             Engine.Touch(touch);
             Engine.Step();
             Vector2 to = new Vector2(points[2], points[3]);
-            touch.deltaPosition = to - touch.position;
-            touch.position = to;
             touch.phase = TouchPhase.Moved;
-            Engine.Touch(touch);
-            Engine.Step();
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                // The last frame takes the end point itself, so that rounding cannot leave the finger beside it.
+                float part = (float) frame / frames;
+                Vector2 next = frame == frames
+                    ? to
+                    : new Vector2(points[0] + (points[2] - points[0]) * part, points[1] + (points[3] - points[1]) * part);
+                touch.deltaPosition = next - touch.position;
+                touch.position = next;
+                Engine.Touch(touch);
+                Engine.Step();
+            }
             touch.deltaPosition = Vector2.zero;
             touch.phase = TouchPhase.Ended;
             Engine.Touch(touch);
